The white tiger skill's sequencing code is harder to follow than what it does. Both coroutines are endless loops that hide their stopping rule in a nested break, the run start mixes drawing order against the boss with launching the effect, a pending-call check guards a cancel that needs no guard, and the same component lookups are spelled out in several methods. Please simplify this so each step reads plainly and each lookup is written once. Shake count, run length, sorting order, damage and the reset state must all stay exactly as they are.

This skill is a timed sequence: the head shakes, the running sprite launches, it is pushed right until it is far enough, and everything is put back. The steps are simple, but the code makes me work for them. I want the structure to show the rule of each step directly, and I want no behaviour to move while I do it, because the timing and the number of iterations are what a player sees.

The clearest case is the shake. ShakeTigerHead loops on while (true), waits, moves the head, increments count and then breaks if count is greater than waitCount. The real condition sits at the bottom of the body, in negated form, and it needs a comment to explain that there is one more move than waitCount. The loop is really a test-after loop, and C# has a construct for that, so a do/while with count <= waitCount says the same thing in one place.

With two shakes and two offsets, waitCount is 4. Under the present lines count becomes 1, 2, 3, 4 and 5 after successive moves, and only 5 > 4 breaks, so the head moves five times at 0, -0.02, 0, -0.02 and 0. Under the new lines the loop repeats while count <= 4, so it also repeats after the first four moves and stops after the fifth. The offsets are the same because count % MaxCount is still evaluated before the increment.

A for loop running while count <= waitCount is the more obvious rewrite, and for ordinary settings it gives the same five moves. I prefer do/while because the present body always runs once before anything is tested. If someone sets shakeCount to -1 with two offsets, waitCount is -2: today the head still moves once, and a for loop would skip that move. It is an odd setting, but a tidy-up has no business deciding what it should mean.

RunningAccelerationAdd has the same shape with a double condition. It breaks only when count has reached mfRunningAccelerationTImes and the effect's x is beyond EndPositionX, written as two nested ifs. Turned into a condition for continuing, that is count < mfRunningAccelerationTImes or x <= EndPositionX. The || short-circuits, so the position is still read only once the minimum number of frames has passed, and the summary above the method stays true.

Take the default of ten frames and suppose EndPositionX is 5. If the effect reaches x = 5.2 on frame 7 and x = 8 on frame 10, the present code keeps pushing on frame 7 because count is below 10, and breaks on frame 10. The new condition continues at 7 < 10 and stops when both halves are false on frame 10. If x is exactly 5 on frame 10, the present check 5 > 5 fails and the run goes on; the new check 5 <= 5 holds and it goes on too. Flipping that comparison carelessly is the main way to get this wrong.

That coroutine also takes a Rigidbody2D argument although it already reaches for mRunEffect itself to read the position. The caller therefore fetches a component only to hand it over. I would let the coroutine take the body from the run effect on its own. StartCoroutine runs up to the first yield immediately, so the lookup still happens during TigerRunnigStart, only slightly later, after the effect is activated rather than before. It is the same component on the same object, unless showing the effect replaces its body, which is improbable.

TigerRunnigStart opens with three levels of nested conditions about sorting order before it does anything its name promises. I would move that into RaiseRunSpriteAboveBoss with early returns. The result is unchanged: with no run sprite, no boss or no sprite on the boss, nothing is assigned, and otherwise the run sprite gets the boss sprite's order plus one. The order of checks also stays, so InGamePlayManager is still consulted only when a run sprite exists.

I considered using mRunEffect.Sprite there instead of GetComponent, since the method already uses that property for the fade. It is probably the same sprite, but that depends on how EffectDamageBase fills it, and the present code tolerates a missing sprite through an explicit check. I leave the lookup alone rather than rest a refactor on that guess.

Two lookups occur twice each in the places I am touching: the head's TweenScale, restarted at the end of the shake and disabled in HideEffect, and the run effect's Rigidbody2D, fetched for the push and again to zero its velocity. Giving each a private property means the reader meets HeadScaleTween and RunRigidbody by role, and the way to reach them is written once.

I do not want to store these components in fields during AwakeInit. That override calls base.AwakeInit first, and whether the base class or some other caller can reach HideEffect before initialisation finishes would still have to be checked. HideEffect looks its components up at the moment of use today, so those lookups do not depend on such an order. Properties that perform the lookup on each access keep that quality. For the same reason HideEffect keeps going through mSpriteTigerHaed.transform instead of switching to mTranTigerHead.

TigerHeadAppearEventEnd asks IsInvoking before calling CancelInvoke with the same name. Unity's CancelInvoke simply does nothing when no such call is pending, so the question adds a line and a third copy of a method name held in a string. If the event fires twice within the delay, the second call still cancels the pending start and schedules a new one, and if nothing is pending the cancel is harmless. The comment below about a single pending run start remains correct.

The comment in the shake that talks about when the loop breaks has to change with the loop, since there is no break any more. I keep its worked figures, as they still hold. The public method names, the inspector fields and the string passed to Invoke stay untouched. The only signature that changes is that of the coroutine, which has no access modifier and is therefore private.

A play-mode test should pin the counts and boundaries: five head moves with two shakes and two offsets, one move with shakeCount at zero, a run that lasts ten frames even when the end position is passed early, and one that continues while x equals EndPositionX. It should also confirm that the run sprite sits one above the boss sprite and keeps its order when there is no boss, and that after HideEffect the velocity is zero and the scale tween is disabled.

@@ -33,6 +33,17 @@
     
         private Transform mTranTigerHead;
         private Vector3 runningAnimationBasePosition;
+
+        // Both are looked up on every access, so they don't depend on AwakeInit having run.
+        private TweenScale HeadScaleTween
+        {
+            get { return mSpriteTigerHaed.GetComponent<TweenScale>(); }
+        }
+        private Rigidbody2D RunRigidbody
+        {
+            get { return mRunEffect.GetComponent<Rigidbody2D>(); }
+        }
+
         protected override void AwakeInit()
         {
             base.AwakeInit();
@@ -58,8 +69,7 @@
     public void TigerHeadAppearEventEnd()
     {
         StartCoroutine(ShakeTigerHead());
-        if (IsInvoking("TigerRunnigStart"))
-            CancelInvoke("TigerRunnigStart");
+        CancelInvoke("TigerRunnigStart");
         // Cancelling first means repeated calls leave only one pending run start, delayed by
         // mfAppearRunningTime from the latest call.
         Invoke("TigerRunnigStart", mfAppearRunningTime);
@@ -71,45 +81,50 @@
             // Offsets are added to the position captured at the start, so they don't accumulate.
             Vector3 pos = mTranTigerHead.position;
             int MaxCount = shakePosX.Length;
-            // The loop breaks only when count exceeds waitCount, so there are waitCount + 1 moves.
+            // The count is checked after each move, so there are waitCount + 1 moves.
             // With the defaults, 2 shakes × 2 offsets gives 5 moves at offsets 0, -0.02, 0, -0.02,
             // 0, which ends at the start position after 0.5 seconds.
             int waitCount = shakeCount * MaxCount;
-            while (true)
+            do
             {
                 yield return new WaitForSeconds(mfShakeSpeed);
                 mTranTigerHead.position = pos + (Vector3.right * shakePosX[count % MaxCount]);
                 count++;
-                if (count > waitCount)
-                    break;
             }
+            while (count <= waitCount);
             TK2DHelper.SpriteSubAlpha(mSpriteTigerHaed, mfTigerHeadAlphaSubTime);
-            NGUIHelper.ResetUITween(mSpriteTigerHaed.GetComponent<TweenScale>(), true, false);
+            NGUIHelper.ResetUITween(HeadScaleTween, true, false);
         }
 
         void TigerRunnigStart()
         {
-            // When both sprites exist, the run sprite is drawn one sorting order above the boss
-            // sprite.
-            tk2dSprite cachingSprite = mRunEffect.GetComponent<tk2dSprite>();
-            if (cachingSprite)
-            {
-                GameObject boss = Immortal<InGamePlayManager>.instance.GETBoss;
-                if(boss != null)
-                {
-                    tk2dSprite bossSprite = boss.GetComponent<tk2dSprite>();
-                    if (bossSprite)
-                        cachingSprite.SortingOrder = bossSprite.SortingOrder + 1;
-                }
-            }
+            RaiseRunSpriteAboveBoss();
 
-            Rigidbody2D rig = mRunEffect.GetComponent<Rigidbody2D>();
             mRunEffect.gameObject.SetActive(true);
             mRunEffect.ShowEffect();
             mRunEffect.SetDamage(m_iBaseValue , false , this.m_Velocity);
 
-            StartCoroutine(RunningAccelerationAdd(rig));
+            StartCoroutine(RunningAccelerationAdd());
             TK2DHelper.SpriteSubAlpha(mRunEffect.Sprite , mfRunningSpriteAlphaSubTime);
+        }
+
+        /// <summary>
+        /// Draws the run sprite one sorting order above the boss sprite. If the run sprite, the
+        /// boss or the boss sprite is missing, the sorting order is left as it is.
+        /// </summary>
+        void RaiseRunSpriteAboveBoss()
+        {
+            tk2dSprite runSprite = mRunEffect.GetComponent<tk2dSprite>();
+            if (!runSprite)
+                return;
+
+            GameObject boss = Immortal<InGamePlayManager>.instance.GETBoss;
+            if (boss == null)
+                return;
+
+            tk2dSprite bossSprite = boss.GetComponent<tk2dSprite>();
+            if (bossSprite)
+                runSprite.SortingOrder = bossSprite.SortingOrder + 1;
         }
 
         /// <summary>
@@ -117,20 +132,18 @@
         /// does it check whether the effect's world X has passed EndPositionX, so it runs for at
         /// least that many frames (10 by default).
         /// </summary>
-        IEnumerator RunningAccelerationAdd(Rigidbody2D rig)
+        IEnumerator RunningAccelerationAdd()
         {
+            Rigidbody2D rig = RunRigidbody;
             int count = 0;
-            while (true)
+            do
             {
                 yield return null;
                 rig.AddForce(Vector2.right * mfRunningAcceleration);
                 count++;
-                if (count >= mfRunningAccelerationTImes)
-                {
-                    if (mRunEffect.transform.position.x > EndPositionX)
-                        break;
-                }
             }
+            while (count < mfRunningAccelerationTImes
+                || mRunEffect.transform.position.x <= EndPositionX);
             HideEffect();
         }
 
@@ -142,9 +155,9 @@
         {
             base.HideEffect();
             mRunEffect.HideEffect();
-            mRunEffect.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+            RunRigidbody.velocity = Vector3.zero;
             mRunEffect.transform.localPosition = runningAnimationBasePosition;
             mSpriteTigerHaed.transform.localScale = Vector3.one;
-            mSpriteTigerHaed.GetComponent<TweenScale>().enabled = false;
+            HeadScaleTween.enabled = false;
         }
     }
